After a label layout gets different XML, UsedEntities keeps describing the old XML until somebody requests blob references, and nothing on the object says so. A reader can therefore trust a list that no longer matches the layout. Callers should be able to see that the list is behind the XML, with a change notification when that status flips, bring it up to date without building references, and ask whether the current layout uses a given entity. Reference requests must return what they do today, setting XML must not read the layout, and the serialized form must stay the same.

LabelDefinitionLayout holds two things that belong together: the XML and the list of entities that XML uses. They are updated at different moments. The Xml setter stores the string and raises a notification for Xml, and that is all. The list is replaced only inside GetCustomBlobReferences, which creates a LabelDefinitionReferenceHelper, asks it for the used entities and assigns the result. Between those two moments the object is inconsistent, and it offers no hint of that.

Take a layout whose XML uses Nutrient 3 and for which references have been requested, so UsedEntities holds Nutrient 3. Someone now sets XML that uses only Material 2. Under the present lines UsedEntities still holds Nutrient 3, and a reader looking for Material 2 finds nothing. The only cure is to call GetCustomBlobReferences with some blob field name and throw the result away, which is an odd way to ask for a fresh list.

The most direct cure would be to reread the list in the Xml setter. I decide against it. The setter is cheap today, and LabelDefinition assigns Layout.Xml from a setter of its own, so the helper would run on every such assignment. Malformed XML would probably then fail at the assignment, where today it can be stored without complaint. A getter on UsedEntities that refreshes itself has a similar drawback: reading a property, perhaps from a binding or a serializer, could suddenly do real work or throw.

So I keep UsedEntities a plain property and make its state visible. A boolean field records that the XML has changed since the list was last read from it, and a read-only property, UsedEntitiesOutdated, exposes it. RefreshUsedEntities is the one place that calls the helper, and GetCustomBlobReferences uses it too. UsesEntity answers the question most readers have, by domain type name and id, and refreshes first only when the flag is up. In the example, setting the Material 2 XML raises the flag, UsesEntity("Material", 2) rereads the layout and returns true, and UsesEntity("Nutrient", 3) then returns false from the same list.

GetCustomBlobReferences still has to reread on every call, even when the flag is down. The flag knows only about the XML, and the helper may well consult more than that string when it resolves entities; that would have to be checked before anyone skips the work. Refreshing unconditionally keeps the list it groups the same as today. The flag therefore makes a narrow promise, that the XML has changed since the last read, and its documentation says exactly that.

The order of steps in the refresh matters because property notifications run listeners in the middle of it. If the list were assigned while the flag was still up, a listener on UsedEntities that called UsesEntity would start another refresh, which would assign another collection and probably notify again, without end. Lowering the flag field first breaks that loop. Announcing the flag at that point would be wrong as well, since a listener would see the flag down next to the old list. So the field is lowered silently, the list is assigned, and the flag's own notification comes last.

The Xml setter mirrors this. The flag goes up before the notification for Xml, so a listener on Xml that calls UsesEntity gets an answer for the new string. Such a listener may already have refreshed by the time control returns to the setter, which is why both places compare the flag with its value from before and notify only on a real difference. Setting two different XML strings in a row without a refresh between them announces the flag once. Setting an equal string still returns early and leaves the flag alone.

Failure is the other edge. The helper is called before any state is touched, so if it throws, the flag stays up and the previous list stays in place. A later UsesEntity call tries again instead of answering from old data. Null XML gets no special treatment: the helper receives the layout just as it does from a reference request today, and whatever it does with null remains its business.

A freshly constructed layout starts with the flag down and an empty list, which is consistent because no XML has been set yet. A layout built with an initializer that sets Xml, as the label print tests do, ends up with the flag up and the list still empty. The list is what it is today; only now the object admits that it has not been read. Assigning UsedEntities from outside does not lower the flag, because the class cannot know whether that collection came from the current XML.

Serialization needs one precaution. The class uses Newtonsoft.Json attributes, and a new public property could end up in the output. The flag describes the state of an object in memory, not the layout, so it carries JsonIgnore and the serialized shape does not gain a member. The header comment also has to change, since it says that only a reference request refreshes the list.

Tests should pin down the transitions: flag down after construction, up after different XML, unchanged after equal XML, down after a refresh or a reference request. One case should swap XML that uses one entity for XML that uses another and check UsesEntity for both. Another should call UsesEntity from a UsedEntities listener and confirm that it finishes, and one with XML the helper rejects, if it rejects any, should show the flag still up afterwards. Serializing a layout should show no trace of the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a label layout as an XML string and turns the domain entities that layout uses into blob
- * references. GetCustomBlobReferences first refreshes UsedEntities through
- * LabelDefinitionReferenceHelper, then builds one reference set per domain type, so UsedEntities
- * reflects the layout as of the last reference request. RemoveCustomBlobReference refuses every
+ * references. RefreshUsedEntities reads UsedEntities from the layout through
+ * LabelDefinitionReferenceHelper; GetCustomBlobReferences does so on every call and then builds one
+ * reference set per domain type. Setting different XML leaves UsedEntities as it was and raises
+ * UsedEntitiesOutdated until the next refresh; UsesEntity refreshes first when that flag is up.
+ * RemoveCustomBlobReference refuses every
  * removal, so these references can only change when the XML changes.
  */
 namespace Bestmix.Domain.Blobs
@@ -31,6 +33,8 @@
 
         private NorrorelObservableCollection<UsedEntity> usedEntities;
 
+        private bool usedEntitiesOutdated;
+
         #endregion
 
         #region Constructors and Destructors
@@ -49,12 +53,10 @@
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
             var result = new EntityBlobReferenceCollection();
-            var referenceHelper = new LabelDefinitionReferenceHelper();
 
-            // The helper reads the layout itself, so the list is rebuilt on every call rather than
-            // trusted from earlier state; assigning it goes through the property setter and
-            // notifies only when the new collection differs.
-            this.UsedEntities = referenceHelper.GetUsedEntities(this);
+            // The list is rebuilt on every call, even when UsedEntitiesOutdated is false: that flag
+            // only tracks the XML, not anything else the helper may take into account.
+            this.RefreshUsedEntities();
 
             // Grouping by DomainTypeName gives one reference set per type; for example (Nutrient
             // 3), (Nutrient 7), (Material 2) give a Nutrient set with ids 3 and 7 and a Material
@@ -67,6 +69,40 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads UsedEntities from the current layout. When the helper throws, the previous list
+        /// and UsedEntitiesOutdated both stay as they were.
+        /// </summary>
+        public void RefreshUsedEntities()
+        {
+            var currentEntities = new LabelDefinitionReferenceHelper().GetUsedEntities(this);
+            var wasOutdated = this.usedEntitiesOutdated;
+
+            // The flag is lowered before the list is assigned, so a listener on UsedEntities that
+            // calls UsesEntity does not start another refresh. It is announced after the list.
+            this.usedEntitiesOutdated = false;
+            this.UsedEntities = currentEntities;
+
+            if (this.usedEntitiesOutdated != wasOutdated)
+            {
+                this.NotifyOfPropertyChange("UsedEntitiesOutdated");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout uses the given entity. The list is refreshed first when the
+        /// XML has changed since it was last read.
+        /// </summary>
+        public bool UsesEntity(string domainTypeName, int id)
+        {
+            if (this.usedEntitiesOutdated)
+            {
+                this.RefreshUsedEntities();
+            }
+
+            return this.UsedEntities.Any(x => x.DomainTypeName == domainTypeName && x.Id == id);
         }
 
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
@@ -87,11 +123,27 @@
                     return;
                 }
 
+                var wasOutdated = this.usedEntitiesOutdated;
+
+                // Raised before the notification, so a listener on Xml never trusts the old list.
                 this.xml = value;
+                this.usedEntitiesOutdated = true;
                 this.NotifyOfPropertyChange(() => this.Xml);
+
+                if (this.usedEntitiesOutdated != wasOutdated)
+                {
+                    this.NotifyOfPropertyChange("UsedEntitiesOutdated");
+                }
             }
         }
         
+        /// <summary>
+        /// True when the XML has changed since UsedEntities was last read from it. Only a refresh
+        /// lowers it; assigning UsedEntities directly does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsedEntitiesOutdated => this.usedEntitiesOutdated;
+
         public NorrorelObservableCollection<UsedEntity> UsedEntities
         {
             get => this.usedEntities;
